The statistics for a report column can answer average, minimum and maximum, but not the most recent reading. That is the fourth sampling type a graph format can choose ("Instant"). The readings are kept, but reading the median sorts them in place, so their arrival order is lost and the newest reading can't be found afterwards. Callers also have to map a sampling type to the right statistic themselves. The statistics should keep the latest reading and give the value for any sampling type directly. An empty column should give NaN rather than a misleading zero.

Statistics keeps every reading in a list and updates running totals for the sum, minimum, maximum, reciprocal sum and sum of squares on each Add. Sum, Min, Max, Average, HarmonicMean and StandardDeviation then come straight from those totals. Only Median reads the readings in the list, and it calls numbers.Sort() on the stored list itself. The comment there already says so: reading Median reorders the readings.

The same file declares the SamplingType enum with Average, Minimum, Maximum and Instant. Three of those have a matching property on Statistics. Instant, meaning the reading that arrived last, has none. The obvious stand-in, numbers[Count - 1], is only right until someone reads Median. After that the list is in ascending order and the last element is the largest reading, not the newest. The totals can't recover arrival order either, so the class has no way to answer Instant once the median has been shown.

The graph format form works with a format's SamplingType, so the program probably already holds a sampling type next to a column's statistics. The report viewer asks the report data generator for a list of Statistics and labels each one with a header. Wherever a sampling type gets turned into a number, the caller has to switch over the enum itself. For Instant it has nothing to switch to.

My fix is to record the newest reading in its own field, set on every Add next to the other running totals. That keeps it in step with the totals and independent of the list's order. I expose it as a read-only property in the style of Min and Max, an expression-bodied member over a private field.

I considered two alternatives and rejected both. One is to stop Median from sorting in place and sort a copy instead. That would keep the list in arrival order, but it changes an existing behaviour that the Median comment spells out. It also allocates a new list on every read, and the list is probably large for long captures. The other is a second list or index that tracks arrival order. That is far more than one double needs. A single field costs nothing per reading and matches how the class already treats everything except the median.

On top of that I add one method that takes a SamplingType and returns the matching value. Average maps to Average, Minimum to Min, Maximum to Max, and Instant to the new last-reading property. This puts the mapping next to the enum and the statistics it refers to, instead of in each form. The enum sits in the same file and namespace, so no import is needed.

An empty instance needs a decision. Today Min and Max return the field defaults, which are zero, before any reading arrives. Average is zero over zero, which is NaN, and Median explicitly returns Double.NaN when the list is empty. A zero minimum is indistinguishable from a real zero reading, so the new method returns Double.NaN for every sampling type when Count is zero. The last-reading property does the same, following Median's lead. I leave the existing Min and Max properties alone, because their current zero may be what a grid column already shows and the task does not ask to change them.

The order of checks in the method matters. If the empty check came first, an undefined enum value on an empty instance would quietly return NaN. On a filled instance the same value would throw. I want a bad argument to fail the same way every time. So the switch runs first and assigns a local for each known case, and the default throws ArgumentOutOfRangeException with the argument name and value. Only after the switch does the method swap the result for NaN when there are no readings. ArgumentOutOfRangeException lives in System, which the file already imports.

Here is an example. Take the readings 5, 9 and 2 added in that order. Today Average is 16 divided by 3, about 5.33, Min is 2 and Max is 9, with no instant value at all. Reading Median returns 5, the middle of the sorted 2, 5, 9, and leaves the list as 2, 5, 9. A caller using the last list element for Instant would then get 9. With the change, the last-reading property gives 2 before and after Median, because it never looks at the list. The method returns about 5.33 for Average, 2 for Minimum, 9 for Maximum and 2 for Instant.

For a fresh instance with no readings, the Min property still returns 0 as before. The new method returns NaN for Minimum, Maximum, Average and Instant alike, and the last-reading property returns NaN too. A cast integer outside the four enum values throws ArgumentOutOfRangeException whether or not readings exist.

Nothing existing changes signature or result. Count, Add, Average, HarmonicMean, StandardDeviation, Median, Sum, Min, Max, SumOfSquares and Header behave exactly as they do now. The report viewer's use of Header is untouched, and SamplingType keeps its members and their order. The graph format form maps SamplingType.Average to combo index 0 and probably relies on that order too.

Two comments have to follow the change. The class summary should say that the newest reading is kept apart from the list and why. The Median comment currently says only the running totals are unaffected by the sort; it should also say the last reading is unaffected. Otherwise a reader might think Median still destroys the instant value. The zero-reading comment in Add stays true, because the new assignment does not touch the reciprocal sum.

A test should add 5, 9 and 2, read Median, and then check that the last-reading property is 2 and the Instant value is 2. It should check that the method's Average, Minimum and Maximum values equal the existing properties. It should check that an empty instance gives NaN for all four sampling types while the Min property still gives 0. Finally, it should check that an undefined SamplingType throws ArgumentOutOfRangeException both before and after any reading is added. A single-reading case such as 7 is also worth pinning: it should give 7 for all four sampling types.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps every reading for Median and updates the running totals on each Add, so the other
-    /// results cost no pass over the list.
+    /// results cost no pass over the list. The most recent reading is kept apart from the list,
+    /// because Median sorts the list in place and the arrival order is lost after that.
     /// </summary>
     public class Statistics
     {
@@ -44,6 +45,11 @@
         /// The sum of squares
         /// </summary>
         private double sumOfSquares;
+
+        /// <summary>
+        /// The most recent reading
+        /// </summary>
+        private double last;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Statistics"/> class.
@@ -77,6 +83,8 @@
             // A zero reading adds infinity here, which makes HarmonicMean zero from then on.
             sumForHarmonicMean += 1d/number;
             sumOfSquares += number*number;
+            // Kept separately from the list, which Median may reorder.
+            last = number;
             min = Math.Min(Min, number);
             max = Math.Max(Max, number);
         }
@@ -117,7 +125,7 @@
                     return Double.NaN;
 
                 // Sorts the stored list in place, so reading Median reorders the readings; the
-                // running totals are unaffected.
+                // running totals and the last reading are unaffected.
                 numbers.Sort();
                 // Integer division picks the upper middle for an even count: four sorted readings
                 // 1, 2, 3, 4 give index 2 and a median of 3, not 2.5.
@@ -151,12 +159,53 @@
         public double Max => max;
 
         /// <summary>
+        /// Gets the most recent reading, in the order the readings were added.
+        /// </summary>
+        /// <value>
+        /// The last reading added, or <see cref="Double.NaN"/> when there are none.
+        /// </value>
+        public double Last => Count == 0 ? Double.NaN : last;
+
+        /// <summary>
         /// Gets the sum of squares.
         /// </summary>
         /// <value>
         /// The sum of squares.
         /// </value>
         public double SumOfSquares => sumOfSquares;
+
+        /// <summary>
+        /// Gets the value that the specified sampling type picks from the readings.
+        /// </summary>
+        /// <param name="samplingType">The sampling type.</param>
+        /// <returns>
+        /// The average, minimum, maximum or last reading; <see cref="Double.NaN"/> when there are no readings.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sampling type is not one of the defined values.</exception>
+        public double GetSampledValue(SamplingType samplingType)
+        {
+            double value;
+            switch (samplingType)
+            {
+                case SamplingType.Average:
+                    value = Average;
+                    break;
+                case SamplingType.Minimum:
+                    value = Min;
+                    break;
+                case SamplingType.Maximum:
+                    value = Max;
+                    break;
+                case SamplingType.Instant:
+                    value = Last;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(samplingType), samplingType, "Unknown sampling type.");
+            }
+
+            // Min and Max hold zero before the first reading, which would pass for a real value.
+            return Count == 0 ? Double.NaN : value;
+        }
 
         /// <summary>
         /// Gets or sets the header.
